StateManager can only step to the neighbour in the list. After a jump with SetState, nothing takes a screen back to the state it came from. We want callers to be able to return there, retrace several moves in turn, and ask whether there is anywhere to return to. The position must also be trustworthy: adding or removing another state must not change which state is current. If the current state is removed, the one after it takes over, or the new last one. A state added to an empty list becomes current. Existing stepping results stay as they are.

The class already half-intends this. There is a private nBackupPoint that backState and SetState fill with the position being left, and that nextState and Init reset to -1. Every place that mentions it is an assignment; nothing ever reads it. So the information about where the flow came from is collected and then thrown away, and the only way backwards is backState, which takes the neighbour in list order.

A small example shows the gap. With states A, B, C, D and the cursor on A, SetState(D) stores 0 in nBackupPoint and moves the cursor to 3. The user is on D and came from A, but backState decrements to 2 and hands out C, a state that was never visited. What I want is a getter that hands out A in that situation and leaves the cursor at 0.

The smallest step would be to read nBackupPoint in a new getter. I decide against that, because one slot only remembers one move, and nextState wipes it, so a forward step could never be retraced. Going A to C to D and then back twice needs two remembered positions. A list of left positions, newest last, covers both and replaces the single field completely, so no half-used member remains.

I want one place that decides what counts as a move. nextState, backState and SetState all go through MoveTo, which takes the target index, lets the clamping setter do its work and then compares the result with where the cursor was. If they differ, the old position goes onto the history. If the step is clamped, as with nextState on the last item, nothing happened from the user's point of view and nothing is remembered. Otherwise a few presses at the end of the list would fill the history with returns that go nowhere. An unset cursor of -1 is not remembered either, since there is no state to return to.

The values those three members give do not change by this. nextState still asks for nPoint plus one and returns the item at the clamped position, backState asks for nPoint minus one, and SetState passes the result of IndexOf, including -1 for an unknown object, which still ends at 0. That matters because the game over popup casts nowState, nextState and backState straight to its State enum and drives its panels from them.

For the new getter I call it returnState, to sit beside nextState and backState. It takes the newest remembered position, puts the cursor there without recording that as a fresh move, and hands out the current state. If it went through MoveTo, two calls would bounce between the same two states instead of retracing further. With an empty history it leaves the cursor alone and gives the current state, which matches how backState repeats the first item. Returning null there would be unpleasant for any caller that unboxes to an enum.

Because the getter repeats the current state when there is nothing left, a caller cannot tell from its value whether it did anything. hasReturnState answers that without moving the cursor. The popup already switches a goBack object on and off depending on its state, so a cheap question of this sort is probably what a screen would ask first.

Remembering positions only makes sense if positions stay true, and today they do not. RemoveState takes the object out and, as its own comment says, leaves the cursor alone. Take A, B, C with the cursor on C at 2 and remove A. The list is now B, C, but the cursor is still 2, which is past the end. backState then decrements to 1 and returns C, the state the user is already on, instead of B. Reading the list at the stale cursor would be out of range. With the cursor on B at 1 instead, removing A makes position 1 mean C, so B is silently skipped.

So removal has to adjust the cursor. When the removed index lies before it, the cursor goes down by one, and in the first example it becomes 1, still C, with backState giving B. When the current state itself is removed, the index stays and the following state takes over. If there is no following state, the setter clamps to the new last one, and if the list is now empty the cursor becomes -1.

The history needs the same correction. Entries for the removed state go away and entries above it shift down. There is a subtler case: with visits A, B, A and then C, removing B leaves A next to A, and a second return would appear to do nothing. Likewise, if the user steps from C back to B and B is then removed, the cursor lands on C, which is also the newest remembered position. I walk the history from newest to oldest, starting with the cursor as the newer neighbour, and drop any entry equal to it. That keeps hasReturnState honest: true always means a real change of state.

Insertion is the mirror image. The two-argument AddState puts the object after objStan, or at the front if objStan is absent, and at the moment anything placed at or before the cursor pushes the current state away from under it. Both AddState methods now share InsertState, which raises every remembered position at or above the insertion point, and the cursor too. For a plain append the insertion point is the old count, so nothing shifts.

The empty list needs a decision. Since removing the only state now yields -1, a caller that empties the list and refills it would be left without a current state, although today its cursor of 0 picks up the first new item. InsertState therefore puts the cursor on 0 whenever it is -1. This also means that a manager initialised with no items gains a current state at the first AddState, where today it stays at -1 until SetState. I think that is what anyone adding a state expects, but it is visible, so the request says it. The duplicate rules of the two AddState methods stay as they are.

One thing still has to be checked: a caller that inserts at the front right after Init and expects the inserted state to be the current one would now stay on the earlier first state. Such a caller would have to select the new state with SetState. The alternative, letting an insertion at the cursor replace the current state, would contradict the whole idea of a position that belongs to a state, and would make remembered positions and the cursor follow different rules. I also considered storing the objects themselves in the history rather than indices, which would avoid the shifting, but the two-argument AddState allows duplicates and IndexOf would then always find the first copy.

Tests should pin down the jump from A to D followed by a return to A, and two moves retraced in order with hasReturnState turning false afterwards. They should check that clamped steps at either end and SetState on the current state leave nothing to return to. For list changes I would cover removal before, at and after the cursor, removal of the last state while it is current, the A, B, A, C case, insertion before the cursor, and emptying and refilling. Init must also clear the history, because old positions mean nothing in a new list.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of arbitrary objects plus a cursor for stepping forward and back through
  * states. Init copies the items and places the cursor. nextState, backState and SetState move the
- * cursor, and nowState reads it. The nPoint setter clamps every move into range.
+ * cursor, and nowState reads it. The nPoint setter clamps every move into range. Each move remembers
+ * the position it left, and returnState retraces those moves. The cursor and the remembered positions
+ * follow their states when the list changes.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
 	private int					nIdx = -1;
 	/// <summary>
 	/// Clamps to the range 0 to Count-1. With an empty list the upper bound wins, so Init with no
-	/// items leaves the cursor at -1 and every state getter returns null.
+	/// items, or removing the only item, leaves the cursor at -1 and every state getter returns null.
 	/// </summary>
 	private int					nPoint
 	{
@@ -40,7 +42,11 @@
 		}
 	}
 
-	private int					nBackupPoint = -1;
+	/// <summary>
+	/// Positions the cursor has left, newest last. No entry equals the one after it, and the newest
+	/// never equals the cursor, so every return really changes the position.
+	/// </summary>
+	private List<int>			listHistory = new List<int> ();
 
 
 	public object				nextState
@@ -54,8 +60,7 @@
 
 			// At the last item the setter clamps the increment, so nextState returns the last item
 			// again.
-			++nPoint;
-			nBackupPoint = -1;
+			MoveTo (nPoint + 1);
 			return listStates [nPoint];
 		}
 	}
@@ -69,10 +74,9 @@
 				return null;
 			}
 
-			nBackupPoint = nPoint;
 			// At the first item the decrement clamps to 0, so backState returns the first item
 			// again.
-			--nPoint;
+			MoveTo (nPoint - 1);
 			return listStates [nPoint];
 		}
 	}
@@ -91,6 +95,40 @@
 	}
 
 
+	/// <summary>
+	/// True while returnState has an earlier position to go to.
+	/// </summary>
+	public bool					hasReturnState
+	{
+		get
+		{
+			return listHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the state that was current before the last move, which need not be the neighbour
+	/// that backState picks. Repeated reads retrace earlier moves. With nothing left to retrace the
+	/// cursor stays and the current state is returned.
+	/// </summary>
+	public object				returnState
+	{
+		get
+		{
+			if ( hasReturnState )
+			{
+				int nLast = listHistory.Count - 1;
+
+				// Bypasses MoveTo, because a return must not be remembered as a new move.
+				nPoint = listHistory [nLast];
+				listHistory.RemoveAt (nLast);
+			}
+
+			return nowState;
+		}
+	}
+
+
 	public void Init<T>(List<T> list)
 	{
 		listStates = new List<object> ();
@@ -101,7 +139,7 @@
 		}
 
 		nPoint = 0;
-		nBackupPoint = -1;
+		listHistory.Clear ();
 		isInit = true;
 	}
 
@@ -160,19 +198,48 @@
 	{
 		if ( listStates != null && listStates.Count > 0 )
 		{
-			nBackupPoint = nPoint;
 			// An object that is not in the list gives IndexOf -1, which the setter clamps to 0.
-			nPoint = listStates.IndexOf (obj);
+			MoveTo (listStates.IndexOf (obj));
 		}
 	}
 
 
 	public void RemoveState(object obj)
 	{
-		// Removing an object does not move the cursor.
-		if ( listStates.Contains(obj) )
-		{
-			listStates.Remove (obj);
+		int nRemoved = listStates.IndexOf (obj);
+
+		if ( nRemoved == -1 )
+		{
+			return;
+		}
+
+		listStates.RemoveAt (nRemoved);
+
+		// If the current state itself is removed, the index stays and the following state takes over.
+		// The setter clamps to the new last state, or to -1 when the list is now empty.
+		nPoint = nRemoved < nPoint ? nPoint - 1 : nPoint;
+
+		// Walks from newest to oldest and drops the removed state, together with entries that now
+		// equal the position after them.
+		int nNewer = nPoint;
+
+		for ( int i = listHistory.Count - 1; i >= 0; --i )
+		{
+			bool isGone = listHistory [i] == nRemoved;
+
+			if ( listHistory [i] > nRemoved )
+			{
+				--listHistory [i];
+			}
+
+			if ( isGone || listHistory [i] == nNewer )
+			{
+				listHistory.RemoveAt (i);
+			}
+			else
+			{
+				nNewer = listHistory [i];
+			}
 		}
 	}
 
@@ -182,7 +249,7 @@
 	{
 		if ( listStates.Contains (obj) == false )
 		{
-			listStates.Add (obj);
+			InsertState (listStates.Count, obj);
 		}
 	}
 
@@ -193,9 +260,52 @@
 		// AddState(object), this does not skip duplicates.
 		int nKey = listStates.IndexOf(objStan);
 
-		listStates.Insert (nKey + 1, obj);
-	}
-
+		InsertState (nKey + 1, obj);
+	}
+
+
+
+	/// <summary>
+	/// Moves the cursor through the clamping setter and remembers the position it left. A move that
+	/// ends where it started is not remembered.
+	/// </summary>
+	private void MoveTo(int nTarget)
+	{
+		int nLeft = nPoint;
+		nPoint = nTarget;
+
+		if ( nLeft != -1 && nLeft != nPoint )
+		{
+			listHistory.Add (nLeft);
+		}
+	}
+
+
+	/// <summary>
+	/// Inserts obj and shifts the cursor and the remembered positions, so that they stay on their
+	/// states. The first state of an empty list becomes the current one.
+	/// </summary>
+	private void InsertState(int nInserted, object obj)
+	{
+		listStates.Insert (nInserted, obj);
+
+		for ( int i = 0; i < listHistory.Count; ++i )
+		{
+			if ( listHistory [i] >= nInserted )
+			{
+				++listHistory [i];
+			}
+		}
+
+		if ( nPoint == -1 )
+		{
+			nPoint = 0;
+		}
+		else if ( nPoint >= nInserted )
+		{
+			++nPoint;
+		}
+	}
 
 
 	public bool isContains(object obj)
